A row's operation cells vary in number with the member, and nothing in the row says how many operations follow. Let exporters write that number as its own cell, always matching the operations actually written, so formats that need a count can be produced. Existing exports must stay unchanged.

AddOperationData gathers the member's stud operations, orders them by location, turns each into a name and a formatted location, drops repeats, and appends two cells per survivor. The list is a local variable, so once the cells are written nothing else can learn how many there were. A layout that puts anything after the pairs, without a count ahead of them, gives its reader no way to tell where the operations end.

An exporter could count Member.Operations itself and pass the text through AddData, but that number is wrong whenever the list holds something other than a StudOperation or a repeat. Take a 2400 member at scale 1 with two "DIMPLE" operations at 0.25 and one at 0.5. Today the row gets DIMPLE, 600.000, DIMPLE, 1200.000, which is two operations, while a raw count says three. With the new AddOperationCount the cell reads "2", and the four operation cells that AddOperationData writes are the same as before.

So I move the query as it stands into a private GetOperationData and let both methods read from it. The filter, the ordering and the Distinct call then exist once, and the count cannot drift from the pairs. I prefer a separate method to having AddOperationData write the count itself: the layout comes from the order of calls, and the Arkitech exporter already calls AddOperationData straight after AddLength, so an extra cell there would shift its columns. The helper stays private because OperationData is private too. The count is a whole number, so it goes out with the invariant culture and skips ScaleAndFormatNumber, which would scale it and add decimals.

A member without stud operations gets "0" and no pairs. Both public methods are virtual, so a subclass that writes different operations has to override the count as well. A test should pin the example above, the empty member, and that calling AddOperationData alone adds only the name and location cells.

@@ -116,12 +116,20 @@
         CsvRow.Add(MemberType.Section.ToString());
     }
 
-    public virtual void AddOperationData()
+    /// <summary>
+    /// Adds the number of operations that AddOperationData writes, with repeats already dropped.
+    /// </summary>
+    public virtual void AddOperationCount()
+    {
+        CsvRow.Add(GetOperationData().Length.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private OperationData[] GetOperationData()
     {
         // Location is multiplied by the member length, so it is a fraction: 0.25 on a 2400 member
         // at scale 1 gives "600.000". Operations are sorted by location; Distinct then drops
         // repeats with equal name and formatted location, keeping the first.
-        var data = Member.Operations
+        return Member.Operations
             .OfType<StudOperation>()
             .OrderBy(op => op.Location)
             .Select(op =>
@@ -130,10 +138,13 @@
                     ScaleAndFormatNumber(op.Location * Member.Length)))
             .Distinct()
             .ToArray();
-
+    }
+
+    public virtual void AddOperationData()
+    {
         // Each operation adds two cells, name then location, so the row length grows with the
         // operation count.
-        foreach (var operation in data)
+        foreach (var operation in GetOperationData())
         {
             CsvRow.Add(operation.Name);
             CsvRow.Add(operation.LocationAlongMember);
